The trypsin digestion checks should pin down the proline exception more fully. Arginine followed by proline has no case of its own, and the check for a lysine in first place never puts a proline after it. A digest cutting wrongly there would go unnoticed.

The present check for the start of the chain digests "KAAAAR" with no missed cleavages and expects "K" and "AAAAR". It proves that a site at the very first residue is honoured, but only for a lysine followed by an alanine. Nothing there says what happens when a proline follows, and arginine appears only as the last residue, where there is nothing left to cut. A digestor that treats the first position specially, or a rule whose proline exception is tied to lysine alone, would satisfy it.

I want one case for each gap. For arginine I use "AAARPAAAK" and allow one missed cleavage. If the cut were wrongly made, the digest would hold "AAAR" and "PAAAK", plus the whole chain counted as one missed cleavage. With the exception honoured there is a single peptide, the whole chain, with zero missed cleavages. Allowing one is deliberate: with zero allowed, a site that is blocked but still counted as missed would drop the whole chain from the digest instead of showing it with a count of one. The description should then begin with "Trypsin digest [1-9]", since the chain has nine residues.

For the first position I add "KPAAAR" next to "KAAAAR", because the two differ only in the second residue. The existing input gives two peptides, and the new one must give just "KPAAAR". A wrong cut would give "K" and "PAAAR". Keeping the pair in one test makes the contrast plain, and the existing expectation stays as it is.

Both cases take the rule from the embedded provider by its "Trypsin" description rather than building one by hand, so they cover the rule data as well as the digestor. The minimum mass is zero in both, so a short wrong fragment cannot be filtered out and hide the fault. I expect both to hold already, as the rule probably lists proline as an exception for both residues, but that has to be confirmed by running them.

@@ -91,6 +91,21 @@
     }
 
     [Fact]
+    public void TrypsinDigest_ProlineBlocksTheCutAfterArginine()
+    {
+        ICoreInformationProvider provider = InMemoryCoreInformationProvider.CreateFromEmbedded();
+        ICleavageRule trypsin = provider.GetCleavageRules().Single(r => r.Description == "Trypsin");
+
+        var peptides = new ProteinDigestor(provider, MassType.Monoisotopic).DigestProtein("AAARPAAAK", trypsin, maximumMissCleavages: 1, minimumMass: 0);
+
+        // The blocked site is no cleavage site at all, so it does not count as a missed one.
+        var whole = Assert.Single(peptides);
+        Assert.Equal("AAARPAAAK", whole.Sequence);
+        Assert.Equal(0, whole.MissedCleavages);
+        Assert.StartsWith("Trypsin digest [1-9]", whole.Description);
+    }
+
+    [Fact]
     public void TrypsinDigest_CutsAfterALysineAtTheFirstResidue()
     {
         ICoreInformationProvider provider = InMemoryCoreInformationProvider.CreateFromEmbedded();
@@ -100,6 +115,10 @@
 
         // A K in first place still gives a one-residue peptide.
         Assert.Equal(new[] { "K", "AAAAR" }, peptides.Select(p => p.Sequence));
+
+        // A proline in second place blocks that cut.
+        var uncut = new ProteinDigestor(provider, MassType.Monoisotopic).DigestProtein("KPAAAR", trypsin, maximumMissCleavages: 0, minimumMass: 0);
+        Assert.Equal(new[] { "KPAAAR" }, uncut.Select(p => p.Sequence));
     }
 
     [Fact]
